The test for a block that only a bomb can break shows that it survives a spin, but never tries a ground pound, the other move that breaks a plain block. Cover the pound as well, so that a pound breaking such a block is caught.

The `Block` helper takes a `justbomb` argument. Its comment says the default of 0 lets a spin break the block, and that the blast test passes 1 so that only the bomb breaks it. The justbomb test checks one half of that claim: the spin leaves the block standing and the bomb then removes it. The pound is never tried against a justbomb block. The first test shows that a pound breaks a plain block into 4 pieces and bounces the player above 10. A regression where a pound ignores `justbomb` would go unnoticed.

I am adding a pound scene to the justbomb test instead of writing a separate test. The claim being checked is the same one, that only the bomb breaks the block, and the test already builds justbomb blocks through `Block`. The pound scene mirrors the plain-block pound in the first test: player at (0, 4, 0), block at (0, 2.5, 0), but with `justbomb` set to 1. With 0 the pound gives a destroyed block, 4 pieces and an upward speed above 10. With 1 the block should still exist, `Debris` should be 0, and the player should not bounce, so the speed stays below 10. That last expectation probably holds by the same logic as the stake at its limit, which leaves the speed below 10. I hedge it on that basis.

The pound scene goes first, before the bomb scene. `Scene` clears values and reloads the level, so the bomb scene's count of 4 pieces does not depend on it. Because the pounded block does not break, no pieces could carry over anyway. The reverse order would be riskier, since pieces from the blast might still exist when the next scene starts.

The test name and the `Block` comment both describe what is checked. Both change to say that a pound is tried too, so neither is left stating less than the test does. No other helper needs to change. `Pound` already sets `abash` and waits for `cmov` to leave 2, with a cap of 60 frames. A pound that never ends therefore fails the asserts instead of hanging.

@@ -40,8 +40,8 @@
 		debris.tag = "Debris";
 		var b = Solid("Block", at, Vector3.one).AddComponent<Breakme1>();
 		b.debris = debris.transform;
-		// The default of 0 lets a spin break the block; the blast test passes 1 so that only the
-		// bomb breaks it.
+		// The default of 0 lets a spin or a pound break the block; the blast test passes 1 so that
+		// only the bomb breaks it, and checks that neither a spin nor a pound does.
 		b.justbomb = justbomb;
 		return b;
 	}
@@ -100,9 +100,17 @@
 	}
 
 	[Fact]
-	public void AJustbombBlockOutlastsASpinAndBreaksInABlast()
+	public void AJustbombBlockOutlastsASpinAndAPoundAndBreaksInABlast()
 	{
 		Breakme1 block = null;
+		// The same pound that breaks a plain block: a justbomb block under the player stays whole,
+		// sheds no pieces and gives no bounce, like a stake that can sink no further.
+		Scene(new Vector3(0, 4, 0), () => block = Block(new Vector3(0, 2.5f, 0), 1));
+		Pound();
+		Assert.True(block);
+		Assert.Equal(0, Debris);
+		Assert.True(M.motor.isvel.y < 10);
+
 		Scene(new Vector3(0, 3, 0), () =>
 		{
 			// This block is 1.5 right of the player and the bomb is 1 to the left. The spin
